`LayerFlipper.Flip` is careless with bad arguments. An undefined `FlipDirection` is silently treated as a vertical flip, a negative frame index goes straight to the cel lookup, and a null label is not used until every swap is done. Make `Flip` reject these calls, and a null layer, before it touches the layer: null arguments with `ArgumentNullException`, the other two with `ArgumentOutOfRangeException`. The range messages should identify the layer, so that a bad call is easy to trace. Document the exceptions. Valid calls, including ones with an empty label, must behave as they do now.

`Flip` starts with `layer.Cels.GetOrCreate(frameIndex)`, and nothing before that line looks at the arguments. Three of them can be wrong in ways that the method either hides or notices too late: the direction, the frame index and the label. A null layer does fail on that first line, but only as a bare null dereference that doesn't name the argument.

The direction is the worst case, because it produces a wrong result instead of an error. The only test is `direction == FlipDirection.Horizontal`, and every other value lands in the `else` branch, which does the vertical flip. A value cast from a bad integer therefore changes pixels and comes back as an ordinary command. The user sees artwork turned upside down, and nothing points to the caller that passed the bad value.

The frame index matters because of the method it goes to. As its name says, `GetOrCreate` creates a cel when none exists. Whether it refuses a negative index itself still has to be checked. If it doesn't, a bad index probably leaves a stray cel behind, and if it does, the message can't say that a flip was being attempted. A check in `Flip` gives a clear error in both cases.

The label has a timing problem. It is used only in `shadow.EndStroke(label, layer.Id)`, the last statement of the method, when all the writes have already gone through the `StrokeShadowBuffer`. If `EndStroke` refuses a null label, the caller gets an exception and no command for those writes. Checking the label at the start removes that window. I reject only null, because an empty label is a legal string and someone may pass one today.

All of this leads to one rule: check everything before `GetOrCreate` runs. I put the checks in a private `CheckArguments` method and call it as the first statement of `Flip`. The position matters more than the helper does, since a check placed after the cel lookup could still reject a call that has already created a cel. The helper keeps the throw code out of a method that is already long.

For the direction I considered turning the `if`/`else` into a `switch` with a throwing default. That would put the error next to the branch, but the branch comes after the cel lookup, the bounds and the stencil, so the throw would be too late for the rule above. It would also move two nested loops around for no other gain. `Enum.IsDefined(direction)` at the top does the job, and a short comment at the branch explains why the `else` can be trusted. One limit remains: if `FlipDirection` ever gains a third member, that member passes the check and is flipped vertically, so the branch has to be revisited then.

The order inside `CheckArguments` is deliberate. The layer comes first because both range messages include `layer.Id`. The frame index is checked before the direction, so the direction message can quote a frame number that is at least not negative. I don't check an upper limit for the frame index. `Flip` has no frame count to compare with, and creating a cel on demand is what the call is for, so a high index may be perfectly valid.

Take a call with `frameIndex` 2 and `(FlipDirection)7`, assuming that 7 is not a member. At present the comparison with `Horizontal` is false, so the cel on frame 2 is flipped vertically. With the check, the call throws `ArgumentOutOfRangeException` for `direction`, with an actual value of 7 and a message that begins "Cannot flip frame 2 of layer". For `frameIndex` -1 and a horizontal flip, the present code calls `GetOrCreate(-1)`. With the check, it throws for `frameIndex` and the lookup never happens. A call with frame 0 and a defined direction passes every check and continues to the same lookup.

The written descriptions have to follow. The header comment says that `Flip` first picks the rectangle, which stops being true, so it should mention the checks. The new exceptions are part of what callers deal with, so `Flip` gets XML documentation that lists them and also says when null is returned. The null return for an empty rectangle stays a normal result and does not become an error. The file also needs `using System;` for the exception types and `Enum`.

Tests should pin down the exception type and `ParamName` for each of the four bad arguments. The most valuable ones also assert that the layer is untouched: no new cel after an undefined direction on a frame without one, and unchanged pixels after a null label on a drawn cel. One more test should confirm that an empty label is not rejected by the argument checks.

@@ -1,10 +1,12 @@
 /*
  * Mirrors cells of one layer cel by swapping pairs across the centre line of a bounding rectangle,
- * recording each change through a StrokeShadowBuffer. Flip first picks the rectangle and turns the
- * selection into a boolean stencil over it. It then walks half the columns or rows and calls Swap
+ * recording each change through a StrokeShadowBuffer. Flip first checks its arguments, so that a
+ * bad call throws before a cel is created or a pixel is written. It then picks the rectangle, turns
+ * the selection into a boolean stencil over it, walks half the columns or rows and calls Swap
  * for each mirrored pair. It returns the command from EndStroke, or null when the rectangle is
  * empty.
  */
+using System;
 using PSet.Core.Commands;
 using PSet.Core.Geometry;
 using PSet.Core.Model;
@@ -17,6 +19,21 @@
 /// </summary>
 public static class LayerFlipper
 {
+    /// <summary>
+    /// Mirrors the layer's cel on one frame and returns the command that records the change. The
+    /// arguments are checked before the cel is looked up, so a rejected call leaves the layer as it was.
+    /// </summary>
+    /// <param name="layer">The layer whose cel is flipped.</param>
+    /// <param name="frameIndex">The frame of the cel. It must not be negative.</param>
+    /// <param name="direction">The flip direction. It must be a defined value.</param>
+    /// <param name="selection">The cells to flip, or null or empty to use the drawn bounds.</param>
+    /// <param name="passThroughIndex">The palette index used to compute the drawn bounds.</param>
+    /// <param name="label">The label for the command. It may be empty but not null.</param>
+    /// <returns>The recorded command, or null when the rectangle to flip is empty.</returns>
+    /// <exception cref="ArgumentNullException">The layer or the label is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frame index is negative, or the direction is not a defined value.
+    /// </exception>
     public static PixelTileDiffCommand? Flip(
         DotLayer layer,
         int frameIndex,
@@ -25,6 +42,9 @@
         byte passThroughIndex,
         string label)
     {
+        // This must stay ahead of GetOrCreate, which can add a cel to the layer.
+        CheckArguments(layer, frameIndex, direction, label);
+
         var buffer = layer.Cels.GetOrCreate(frameIndex);
         RectI bounds;
         if (selection is not null && !selection.IsEmpty)
@@ -65,6 +85,8 @@
         }
 
         var shadow = new StrokeShadowBuffer(layer, frameIndex);
+        // CheckArguments has rejected undefined directions, so the else branch runs only for a
+        // vertical flip and never for a stray value.
         if (direction == FlipDirection.Horizontal)
         {
             // Integer halving leaves the middle column of an odd width in place. For example,
@@ -105,6 +127,34 @@
     }
 
     /// <summary>
+    /// Throws when the arguments cannot describe a flip. The layer is checked first because the
+    /// range messages include its id.
+    /// </summary>
+    private static void CheckArguments(DotLayer layer, int frameIndex, FlipDirection direction, string label)
+    {
+        ArgumentNullException.ThrowIfNull(layer);
+
+        // The label is not used until EndStroke, which is too late to find out that it is missing.
+        ArgumentNullException.ThrowIfNull(label);
+
+        if (frameIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frameIndex),
+                frameIndex,
+                $"Cannot flip layer {layer.Id}: the frame index must not be negative.");
+        }
+
+        if (!Enum.IsDefined(direction))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(direction),
+                direction,
+                $"Cannot flip frame {frameIndex} of layer {layer.Id}: the flip direction is not a defined value.");
+        }
+    }
+
+    /// <summary>
     /// Each cell belongs to exactly one pair, so reading buffer here sees the original values
     /// regardless of earlier swaps. Pairs whose palette and work values are both equal are skipped
     /// and add no write to the stroke.
